The sling visibly jumps whenever its number of strap points changes. During playback, a recorded frame is held until the next keyframe if the two have different point counts, so the strap snaps. The slider sits on whichever point index is nearest to its fraction, so it moves when the same strap is described by more points.

Playback should move smoothly between non-empty frames of different counts, returning the larger count meanwhile. Loops and slider should be placed and aimed by distance along the strap, with the slider's facing blended from the two points around it.

Two places turn a change in point count into a visible jump, and they share a cause: both treat a point's index as if it were its position along the strap. Sample only blends when Counts[i + 1] == Counts[i], and Pose picks the slider's place by rounding an index. Neither asks how far along the strap a point actually lies.

In Sample, when the next keyframe has another count, blend is false, w is 0 and s1 equals s0, so the current frame comes back unchanged until the next one takes over. Take a keyframe at 1 s with points (0,0,0) and (1,0,0), and one at 2 s with (0,1,0), (0.5,1,0) and (1,1,0). At t = 1.5 the present lines return two points still at y = 0, and at t = 2 the strap leaps a full unit upward. I want three points at y = 0.5 there, with x at 0, 0.5 and 1.

In Pose the slider goes to Clamp(RoundToInt((count - 1) * SliderAt), 1, count - 2). Picture a straight strap one metre long. With three evenly spaced points, 2 × 0.28 is 0.56, which rounds to index 1, so the slider sits at 0.5 m. With five points, 4 × 0.28 is 1.12, again index 1, but that is now 0.25 m. The strap has not moved and the slider has travelled 25 cm. Measured by distance it sits at 0.28 m in both cases.

Fixing only one of them leaves the other to spoil it. If the strap glides across a count change but the slider still snaps to an index, the slider hops on a smoothly moving strap. So both should use the same measurement: the length of a run of points, and the position at a given distance along it. I put that in a small static helper, PolyPath, reading through IReadOnlyList so that the track's list and Pose's array both fit without copying. It only indexes, so Sample stays allocation-free.

For the track, the simplest alternative is to pair points by index and let surplus points bunch up on the last one. That pulls the strap towards one end during the blend. Resampling both frames at even spacing is another, but it cuts the corners of both recorded shapes. Instead I let the frame with more points set the spacing: each of its points has a share of its own length, and the other frame is read at the same share of its length. The denser frame is then approached exactly, and the ends of both frames pair up exactly.

The sparser frame can still have a corner cut slightly between two samples, so I do not want to return a resampled version at its own timestamp. When w is 0 I return the recorded points as they stand, with their own count. That also covers two keyframes sharing a time, where InverseLerp gives 0. Frames with equal counts keep the index-by-index blend they have today, so most playback is unaffected.

An empty neighbour is different: it has no shape to move towards, so the current frame is held up to it as now. The cutoff of 0.25 s after the last keyframe stays too. Points beyond the caller's buffer are still dropped, but the count being trimmed during such a blend is now the larger one. The timeline caps the points it reads back at StrapRenderer.MaxPoints, and its buffer is probably that size, though this is worth checking.

A denser frame whose points all coincide has length zero, so dividing by it is not an option. There I fall back to the index share, which is safe because the denser frame of two unequal non-empty ones always has at least two points. A single-point sparse frame simply yields that point for every share.

The loops have a quieter version of the same fault. Place takes forward from the neighbouring points, which at the front is just the first segment. When more points describe the same curve, that segment gets shorter and turns towards the end tangent, so the loop twists although the strap did not change. I take the direction over a fixed stretch of strap instead. The loop's tab already ends at z = 0.062, so that is the natural stretch: the loop points along the strap its tab covers. It scales with the same depth factor as the mesh, and the slider uses it on both sides.

The slider's clamp exists to keep it off the end points, and that intent has to survive. In distance terms I keep it clear of the tab plus half its own 13 mm depth, which is 0.0685 m at base width. On a 0.2 m strap 28% would be 0.056 m, so the slider moves out to 0.0685 m. Below 0.137 m there is no room to clear both loops and it goes to the middle; the two rules agree at exactly 0.137 m, so there is no step between them.

The face callback takes a point index, and callers depend on that, so its signature stays. For a slider between two points I ask it for both and blend. The timeline's callback returns the camera position minus the drawn point, and blending two of those gives the camera position minus the slider's own position, which is what is wanted. Asking only for the nearest point would bring back a small roll each time the nearest point changes. If two answers cancel, the existing cross-product fallback still supplies an up direction.

The rear loop needs care with rounding. Its distance is the total length, so the search must land on the last point and not a hair before it. I accumulate distance in the same order in both the length and the search, so the comparison at the end is between equal sums and the last index comes back with weight zero. The front loop at distance zero returns index 0 directly. Both loops therefore keep their present positions and ask the callback for the same single point; only their direction can differ.

The cost is modest. Each lookup scans the run from the start, and a blend across counts does one scan per output point. Counts are stored as bytes, so a frame never exceeds 255 points, and only intervals whose counts differ pay this. A forward-moving cursor would save some of it but would complicate the helper for little gain. The slider mesh should take its depth from the same constant as the clearance, so the two cannot drift apart; the value stays 0.013, so the mesh is unchanged.

Tests should pin the 1.5 s example above, in both directions of count change, and check that sampling at a keyframe's own time returns its recorded points. An empty neighbour should still hold the frame. For the hardware, a straight one-metre strap given as three and then five points should put the slider at 0.28 m both times, and the loops should stay on the two end points. A curved strap with unevenly spaced points is worth checking by eye, since the loops' direction now averages over their tab.

@@ -1,8 +1,10 @@
 /*
  * PolyTrack keeps recorded frames of variable-length point lists in four parallel lists and plays
- * them back by time, interpolating between neighbouring frames that have equal point counts.
+ * them back by time, interpolating between neighbouring frames. Frames with equal point counts are
+ * blended point by point; frames with different counts are matched by distance along the strap.
+ * PolyPath holds that distance measurement, shared by the track and the hardware.
  * SlingHardware builds three metal pieces (front loop, rear loop, slider) under one persistent
- * root object and moves them each frame onto points of the strap. The box meshes and the metal
+ * root object and moves them each frame to distances along the strap. The box meshes and the metal
  * material are static and shared by every instance; Ensure builds them once, on the first Create.
  * Create must run before Pose has anything to place, and Pose hides the pieces whenever fewer than
  * three points are given.
@@ -15,6 +17,60 @@
 
 namespace Sling;
 
+/// <summary>Measures a run of points by the distance travelled along it, so that a place on the
+/// strap does not depend on how many points describe it. Nothing here allocates.</summary>
+internal static class PolyPath
+{
+    /// <summary>
+    /// Total length of the count points that begin at index start.
+    /// </summary>
+    internal static float Length(IReadOnlyList<Vector3> pts, int start, int count)
+    {
+        float length = 0f;
+        for (int i = 0; i < count - 1; i++)
+            length += Vector3.Distance(pts[start + i], pts[start + i + 1]);
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the point, counted from start, at or before the given distance; w is the fraction of
+    /// the way to the following point. Distances off either end give that end with w = 0, so
+    /// w > 0 means that a following point exists.
+    /// </summary>
+    internal static int Locate(IReadOnlyList<Vector3> pts, int start, int count, float distance, out float w)
+    {
+        w = 0f;
+        if (distance <= 0f)
+            return 0;
+
+        // Adds the steps up in the same order as Length, so a distance equal to the whole length
+        // lands exactly on the last point.
+        float travelled = 0f;
+        for (int i = 0; i < count - 1; i++)
+        {
+            float step = Vector3.Distance(pts[start + i], pts[start + i + 1]);
+            float next = travelled + step;
+            if (distance < next)
+            {
+                w = (distance - travelled) / step;
+                return i;
+            }
+            travelled = next;
+        }
+        return count - 1;
+    }
+
+    /// <summary>
+    /// Position at the given distance, held at the end points beyond either end.
+    /// </summary>
+    internal static Vector3 At(IReadOnlyList<Vector3> pts, int start, int count, float distance)
+    {
+        int i = Locate(pts, start, count, distance, out float w);
+        var p = pts[start + i];
+        return w > 0f ? Vector3.Lerp(p, pts[start + i + 1], w) : p;
+    }
+}
+
 /// <summary>Keyframe track with a variable point count per frame (Times/Starts/Counts/Points
 /// columnar lists); Sample(t, buf) is allocation-free per frame.</summary>
 internal class PolyTrack
@@ -56,7 +112,8 @@
 
     /// <summary>
     /// Returns how many points were written to into. It returns 0 before the first keyframe, on an
-    /// empty frame, or when t is more than 0.25 s past the last keyframe.
+    /// empty frame, or when t is more than 0.25 s past the last keyframe. Between two frames with
+    /// different point counts it writes as many points as the larger of them has.
     /// </summary>
     internal int Sample(float t, Vector3[] into)
     {
@@ -78,23 +135,65 @@
                 hi = mid - 1;
         }
 
-        // Points beyond the caller's buffer are dropped.
-        int count = Mathf.Min(Counts[i], into.Length);
-        if (count == 0)
+        if (Counts[i] == 0)
             return 0;
         if (i == n - 1 && t - Times[i] > 0.25f)
             return 0; // more than a quarter second past the last keyframe: nothing to show
 
-        // Blend with the next keyframe when both have the same point count; across a count
-        // change hold the current frame.
-        int s0 = Starts[i];
-        bool blend = i + 1 < n && Counts[i + 1] == Counts[i];
+        // Blend with the next keyframe unless it is empty: an empty frame has no shape to move
+        // towards, so the current frame is held up to it.
+        bool blend = i + 1 < n && Counts[i + 1] > 0;
         // Example: frames at 1 s and 2 s with t = 1.5 give w = 0.5, so each output point is the
         // midpoint of its pair.
         float w = blend ? Mathf.InverseLerp(Times[i], Times[i + 1], t) : 0f;
-        int s1 = blend ? Starts[i + 1] : s0;
+        if (w > 0f && Counts[i + 1] != Counts[i])
+            return BlendByLength(i, w, into);
+
+        // Equal counts pair up by index. With w = 0 the recorded frame is returned as it stands.
+        // Points beyond the caller's buffer are dropped.
+        int count = Mathf.Min(Counts[i], into.Length);
+        int s0 = Starts[i];
+        int s1 = w > 0f ? Starts[i + 1] : s0;
         for (int k = 0; k < count; k++)
             into[k] = Vector3.Lerp(Points[s0 + k], Points[s1 + k], w);
+        return count;
+    }
+
+    /// <summary>
+    /// Blends frame i with frame i + 1 when their point counts differ. The frame with more points
+    /// sets the spacing: each of its points is paired with the place on the other frame that lies
+    /// at the same share of that frame's length. Both frames must have at least one point.
+    /// </summary>
+    private int BlendByLength(int i, float w, Vector3[] into)
+    {
+        bool currentIsDense = Counts[i] > Counts[i + 1];
+        int dense = currentIsDense ? i : i + 1;
+        int sparse = currentIsDense ? i + 1 : i;
+        // w runs towards frame i + 1, whichever of the two that is.
+        float towardsDense = currentIsDense ? 1f - w : w;
+
+        int denseStart = Starts[dense];
+        int denseCount = Counts[dense];
+        int sparseStart = Starts[sparse];
+        int sparseCount = Counts[sparse];
+        float denseLength = PolyPath.Length(Points, denseStart, denseCount);
+        float sparseLength = PolyPath.Length(Points, sparseStart, sparseCount);
+
+        // Points beyond the caller's buffer are dropped.
+        int count = Mathf.Min(denseCount, into.Length);
+        float travelled = 0f;
+        for (int k = 0; k < count; k++)
+        {
+            var p = Points[denseStart + k];
+            if (k > 0)
+                travelled += Vector3.Distance(Points[denseStart + k - 1], p);
+
+            // A frame whose points all coincide has no length to share out, so the index stands in.
+            // The denser frame always has at least two points, so the divisor is never zero.
+            float share = denseLength > 1e-6f ? travelled / denseLength : k / (float)(denseCount - 1);
+            var q = PolyPath.At(Points, sparseStart, sparseCount, share * sparseLength);
+            into[k] = Vector3.Lerp(q, p, towardsDense);
+        }
         return count;
     }
 
@@ -111,10 +210,17 @@
 {
     /// <summary>
     /// Pose scales each piece's x by width / BaseWidth, the strap width the meshes are built for.
-    /// SliderAt is the slider's fraction of the way along the strap points.
+    /// SliderAt is the slider's fraction of the strap's length, measured from the front.
     /// </summary>
     internal const float BaseWidth = 0.035f;
     internal const float SliderAt = 0.28f;
+
+    /// <summary>
+    /// Mesh measurements along the strap, before scaling: TabReach is how far the loop's strap tab
+    /// extends from the loop's origin, SliderDepth is the slider's full depth.
+    /// </summary>
+    private const float TabReach = 0.062f;
+    private const float SliderDepth = 0.013f;
 
     private static Mesh? _loop;
     private static Mesh? _slider;
@@ -182,8 +288,9 @@
     }
 
     /// <summary>
-    /// face receives the point index and the piece's forward direction and returns the wanted up
-    /// direction.
+    /// face receives a point index and the piece's forward direction and returns the wanted up
+    /// direction. For a piece that lies between two points it is asked for both, and the answers
+    /// are blended.
     /// </summary>
     internal void Pose(Vector3[] pts, int count, float width, System.Func<int, Vector3, Vector3> face)
     {
@@ -194,18 +301,45 @@
         }
         SetActive(true);
         float s = width / BaseWidth;
-        Place(_front!, pts, count, 0, s, face, true);
-        Place(_rear!, pts, count, count - 1, s, face, false);
-        // Example: count 10 gives round(9 × 0.28 = 2.52) = 3. The clamp to 1..count-2 keeps the
-        // slider off both end points, which the loops occupy.
-        Place(_glide!, pts, count, Mathf.Clamp(Mathf.RoundToInt((count - 1) * SliderAt), 1, count - 2), s, face, true);
-    }
-
-    private static void Place(Transform t, Vector3[] pts, int count, int i, float s,
-        System.Func<int, Vector3, Vector3> face, bool alongFromFront)
-    {
-        // Forward comes from the two neighbouring points, falling back to one side at either end.
-        var along = pts[Mathf.Min(i + 1, count - 1)] - pts[Mathf.Max(i - 1, 0)];
+        // Width scales x; y and z never shrink below the authored gauge.
+        float gauge = Mathf.Max(1f, s * 0.6f);
+        var scale = new Vector3(s, gauge, gauge);
+        // z runs along the strap, so the tab's reach grows with the gauge.
+        float reach = TabReach * gauge;
+        float length = PolyPath.Length(pts, 0, count);
+        float slider = SliderDistance(length, reach + SliderDepth * 0.5f * gauge);
+
+        Place(_front!, pts, count, 0f, reach, scale, face, true);
+        Place(_rear!, pts, count, length, reach, scale, face, false);
+        Place(_glide!, pts, count, slider, reach, scale, face, true);
+    }
+
+    /// <summary>
+    /// Distance of the slider from the front end. It keeps at least clear away from both ends,
+    /// which the loops occupy, and goes to the middle of a strap too short for that.
+    /// </summary>
+    private static float SliderDistance(float length, float clear)
+    {
+        if (length <= clear * 2f)
+            return length * 0.5f;
+        // Example: a 1 m strap at base width gives 0.28, well inside 0.0685..0.9315. A 0.2 m strap
+        // would give 0.056 and is moved out to 0.0685.
+        return Mathf.Clamp(length * SliderAt, clear, length - clear);
+    }
+
+    /// <summary>
+    /// Puts one piece at a distance from the front end of the strap. reach is how much strap on
+    /// either side decides the direction.
+    /// </summary>
+    private static void Place(Transform t, Vector3[] pts, int count, float distance, float reach,
+        Vector3 scale, System.Func<int, Vector3, Vector3> face, bool alongFromFront)
+    {
+        // Forward spans a fixed stretch of strap, not neighbouring points, so it does not turn when
+        // the same curve gets more points. At either end At holds the end point, which leaves only
+        // the side that has strap.
+        var ahead = PolyPath.At(pts, 0, count, distance + reach);
+        var behind = PolyPath.At(pts, 0, count, distance - reach);
+        var along = ahead - behind;
         if (along.sqrMagnitude < 1e-10f)
             along = Vector3.forward;
         along.Normalize();
@@ -213,16 +347,21 @@
         if (!alongFromFront)
             along = -along;
 
+        // Between two points both are asked, so the facing does not jump as the piece passes from
+        // one point to the next.
+        int i = PolyPath.Locate(pts, 0, count, distance, out float w);
         var faceDir = face(i, along);
+        if (w > 0f)
+            faceDir = Vector3.Lerp(faceDir, face(i + 1, along), w);
         // The part of faceDir lying along forward is removed so LookRotation gets a perpendicular
         // up. When face points along the strap, the cross product supplies one.
         faceDir -= along * Vector3.Dot(faceDir, along);
         if (faceDir.sqrMagnitude < 1e-8f)
             faceDir = Vector3.Cross(along, Vector3.right);
 
-        t.SetPositionAndRotation(pts[i], Quaternion.LookRotation(along, faceDir));
-        // Width scales x; y and z never shrink below the authored gauge.
-        t.localScale = new Vector3(s, Mathf.Max(1f, s * 0.6f), Mathf.Max(1f, s * 0.6f));
+        var position = PolyPath.At(pts, 0, count, distance);
+        t.SetPositionAndRotation(position, Quaternion.LookRotation(along, faceDir));
+        t.localScale = scale;
     }
 
     // — AUTHORED MESHES — built from boxes at the 3.5 cm base width, +Z along the strap.
@@ -317,7 +456,8 @@
         loop.Box(new Vector3(0f, 0f, -0.008f), new Vector3(0.008f, 0.008f, 0.014f));
         // The tab is centred at z = 0.042 with a length of 0.04, so it spans 0.022 to 0.062. That
         // starts just past the front bar's outer face at 0.02175. It sits 4 mm low and is just
-        // narrower than the 3.5 cm base width.
+        // narrower than the 3.5 cm base width. TabReach must match the far end, 0.062, because Pose
+        // aims the loop along the strap that the tab covers.
         loop.Box(new Vector3(0f, -0.004f, wr + 0.022f), new Vector3(0.0343f, 0.0025f, 0.04f));
         _loop = loop.Mesh("Sling_Loop");
 
@@ -327,7 +467,7 @@
         // deep.
         float sr = 0.0205f;
         float hs = 0.0055f;
-        float ws = 0.013f;
+        float ws = SliderDepth;
         slider.Box(new Vector3(0f, hs, 0f), new Vector3(sr * 2f + 0.007f, 0.0035f, ws));
         slider.Box(new Vector3(0f, -hs, 0f), new Vector3(sr * 2f + 0.007f, 0.0035f, ws));
         slider.Box(new Vector3(-sr - 0.00175f, 0f, 0f), new Vector3(0.0035f, hs * 2f + 0.0035f, ws));
